When a field name lookup on a list entry fails, the error only says "Cannot find format" followed by the name. That is the same whether the entry was built without any record format or its format simply lacks that field, and it never tells which entry was involved. A name that is wrong only in case or carries a stray space looks almost correct in the message. Make the failure identify the entry, state when there is no record format, and otherwise show the available fields and point out a near match. Successful lookups, the exception type and the start of the message must stay unchanged.

Both throwing lookups end the same way. They walk FmtList comparing Name with the requested name, and when the loop runs out they throw a plain Exception whose text is "Cannot find format " plus the name. One is on its way to returning the matching format, the other to returning the bit offset accumulated so far. Neither says anything about the entry it searched, although the entry's Value and its whole format list are at hand at that moment.

That matters because there are two quite different invalid situations behind one text. CreateWithNoDesc deliberately builds an entry with an empty FmtList, so every name misses there, however well it is spelled. The other situation is an entry with a proper record format that does not contain the field asked for. The first points at a code with no description behind it, the second at a wrong name in the list description or in the caller, and today the reader has to find out which by debugging.

Take an entry with Value 7 made by CreateWithNoDesc, and ask for Woffset. The present lines give "Cannot find format Woffset", which suggests a bad field name. With the new lines the text is "Cannot find format Woffset in list entry 7: the entry has no record format", which names the real cause. Now take an entry with Value 7 whose fields are List_Rdef and Woffset, and ask for woffset. The present text is "Cannot find format woffset"; the new one is: Cannot find format woffset in list entry 7, did you mean "Woffset"? (fields: "List_Rdef", "Woffset").

One tempting alternative is to make the comparison itself tolerant, trimming and ignoring case. I reject that: it would make lookups succeed that fail today, and where two fields differ only in case it could silently pick the wrong one. An offset taken from the wrong field leads to wrong values being displayed, which is worse than an exception. So the match stays exact, and the tolerance is used only to word a hint once the lookup has already failed.

The other alternative is returning null or a zero offset for an entry without a format. Zero is already the legitimate offset of the first field, as the comment beside that throw says, so it cannot double as a failure marker. The viewer also calls FormatValue directly on the format it finds, so a null would only move the failure further from its cause. Throwing remains right; what needs to improve is what the exception says.

I put the wording in one private helper that builds the exception, and let both lookups throw its result. Writing it out twice would invite the two texts to drift apart. Keeping the throw statement in the lookups also means the compiler still sees that they end there. The type stays Exception and the message still begins with the same words and the name, so a handler that checks the type or that beginning keeps working. Code comparing the complete text would notice the difference; I consider that unlikely, but it is worth a search.

A few corner cases shape the helper. Field names are put in quotes, because a stray leading or trailing space is otherwise impossible to see. A null requested name or a null field name is treated as empty when building the text, so describing the failure does not fail in turn. Only the first near match is suggested, and all fields are listed anyway. Value is printed through ordinary string concatenation, so a null Value leaves a gap rather than throwing; whether keys read well that way depends on the type the key format parses to, which is probably numeric and still has to be checked.

Tests should pin down both lookups against an empty format list, a name missing altogether, a name differing only in case, and one with a surrounding space, checking the message each time. They should also confirm that an exact name still returns its format and offset, and that the wrongly cased name still throws. The comment on CreateWithNoDesc should mention the specific failure too, since that method is the obvious source of entries without a format.

@@ -50,8 +50,9 @@
             if (FmtList[i].Name == name)
                 return FmtList[i];
         }
-        // Unlike ContainsFormatByName, a missing name throws instead of returning a result.
-        throw new Exception("Cannot find format " + name);
+        // Unlike ContainsFormatByName, a missing name throws instead of returning a result;
+        // the message tells which entry was searched and which fields it does have.
+        throw FormatNotFound(name);
     }
 
     /// <summary>
@@ -68,12 +69,12 @@
             ofs += FmtList[i].BitSize();
         }
         // Throws when the name is absent, so an offset of 0 always means the first field.
-        throw new Exception("Cannot find format " + name);
+        throw FormatNotFound(name);
     }
 
     /// <summary>
     /// Builds an entry with empty descriptions and an empty format list, so any name lookup on it
-    /// fails or throws.
+    /// fails, or throws an exception which says that the entry has no record format.
     /// </summary>
     public static ListEntry CreateWithNoDesc(object code, byte[] data)
     {
@@ -86,4 +87,36 @@
             FmtList = new List<BufferDataFormat>()
         };
     }
+
+    /// <summary>
+    /// Builds the exception for a name that is not in the format list. The message names the entry,
+    /// then either says that it has no record format, or lists its fields and points out one that
+    /// differs from the name only in case or surrounding spaces.
+    /// </summary>
+    private Exception FormatNotFound(string name)
+    {
+        string msg = "Cannot find format " + name + " in list entry " + Value;
+        if (FmtList.Count == 0)
+            return new Exception(msg + ": the entry has no record format");
+
+        string wanted = (name ?? "").Trim();
+        string similar = null;
+        string fields = "";
+        for (int i = 0; i < FmtList.Count; i++)
+        {
+            string field = FmtList[i].Name ?? "";
+            if (i > 0)
+                fields += ", ";
+            // Quoted, so that stray spaces in a name can be seen.
+            fields += "\"" + field + "\"";
+            if (similar == null &&
+                string.Equals(field.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                similar = field;
+        }
+
+        // Only a hint: the lookups themselves keep comparing names exactly.
+        if (similar != null)
+            msg += ", did you mean \"" + similar + "\"?";
+        return new Exception(msg + " (fields: " + fields + ")");
+    }
 }
